Building an inheritance list is harder to read than the rule it applies. Both interface walks in newInheritances count through an array by index and repeat the indexed lookup at every use. They also wrap a single skip test in an extra nested block, and one case leaves early just to hand back an empty list. Please make the method read directly as "for each interface, skip it or add it". This filtering decides what a class shows as extended and implemented, so the entries, their order and the handling of failing interfaces must not change.

The two interface walks in newInheritances do nearly the same job: fetch the interfaces of t, drop those hidden by the project visibility setting, drop those that belong elsewhere, and wrap the rest in ClsInheritanceLib. The rule is short, but the present form hides it. Each walk keeps a local array and a counter, and the counter serves only to write interfaces[i]. That expression turns up three times in each loop, so a reader has to confirm that every use means the same element and that i has no second role.

The second obstacle is the nesting around the relevance check. In the implementation walk, the test on t.IsInterface opens a block whose only content is another test followed by continue. In the other walk the same block also holds a mapping local that is read once. Both are really one condition with two parts, and spelling them as nested blocks makes the skip look like a larger step than it is. The implementation branch also has an else that only returns array while it is still empty, although the walk next to it merely fills array and carries on.

I want foreach over t.GetInterfaces() with a loop variable called candidate, and a single if for each relevance check. The array from GetInterfaces is only read, never indexed out of step or written to, so foreach visits the same elements in the same order. The call also stays outside the try, as it is now, so a failure while fetching the interfaces still leaves the method, while a failure on one candidate still lands in the empty catch and costs only that candidate.

The order inside the combined conditions matters. With !t.IsInterface on the left of &&, the right side is evaluated only when t is not an interface, exactly as the nested block guarantees today. That counts most for GetInterfaceMap, which throws when it is asked on an interface type. If it ran first, the catch would swallow the exception and the base list of every interface would quietly come out empty. I am rewording the comment there so that it states this condition about the mapping instead of describing a block that no longer exists.

Take ArrayList as t, with hiding switched off, going through the implementation walk. Its interfaces include IList and ICloneable, and its base type is Object. Neither interface is assignable from Object, so both are added, under the present lines and the new ones alike. For a class that derives from ArrayList and declares nothing further, IList is assignable from the base type, so it is skipped in both forms. For IList itself in the base-list walk, t.IsInterface is true, no mapping is requested, and ICollection and IEnumerable are both added before and after.

A type without a base type needs no special care. IsAssignableFrom gives false for null, so such a candidate is kept, and the combined condition passes the same null along. Dropping the else that returns early is safe only if the method ends by returning array. The filling branch beside it has no return of its own, so there has to be one further down, and it is almost certainly that same variable. I will confirm that before relying on it.

I considered pulling both walks into one shared helper, since they look so alike. Their relevance checks differ, though: one asks whether the base type already has the interface, the other asks what the interface mapping targets. A helper would need a flag or a callback to choose between them, which brings back the indirection I am trying to get rid of. Keeping two short loops leaves each rule beside the case it belongs to.

ClsClassLib builds one list with false for what a class extends and one with true for what it implements, so both walks matter to it, and the constructor call is unaffected. A test should pin down the entries and their order for a class with its own interfaces, a class that only inherits them, and an interface extending others. It should also check that the implementation list of an interface is empty, since that case loses its separate return.

@@ -50,53 +50,40 @@
 			if(_isImplementation){
 				if(_inheritor.Kind != SciElementKind.Interface) 
 				{
-					Type[] interfaces = t.GetInterfaces();
 					// add the interfaces that are relevant for this type
-					for (int i = 0; i < interfaces.Length; i++) {
+					foreach (Type candidate in t.GetInterfaces()) {
 						try {
 							if (ClsProjectLibrary.IsNotVisibleOutsideAssemblyHidden 
-								&& !ClsProjectLibrary.IsVisibleOutsideAssembly(interfaces[i])) 
+								&& !ClsProjectLibrary.IsVisibleOutsideAssembly(candidate)) 
 								continue;
 							// sufficient check because of duplicates coming in as complete separate interface from base classes
-							if (!t.IsInterface) 
-							{
-								// If the base type already implements the interface, it is
-								// inherited and is listed on that base class instead, avoiding
-								// duplicates.
-								if (interfaces[i].IsAssignableFrom(t.BaseType))
-									continue;
-							}
-							array.Add(new ClsInheritanceLib(this, interfaces[i]));
+							// If the base type already implements the interface, it is
+							// inherited and is listed on that base class instead, avoiding
+							// duplicates.
+							if (!t.IsInterface && candidate.IsAssignableFrom(t.BaseType))
+								continue;
+							array.Add(new ClsInheritanceLib(this, candidate));
 						} catch {
 						}
 					}
-				}
-				else
-				{
-					return array;
 				}
 			}else{
 				// is not implementation, i.e. it is the real inheritance
 				if (_inheritor.Kind == SciElementKind.Interface) 
 				{
 					// for an interface, we add any other interfaces
-					Type[] interfaces = t.GetInterfaces();
 					// add the interfaces that are relevant for this type
-					for (int i = 0; i < interfaces.Length; i++) {
+					foreach (Type candidate in t.GetInterfaces()) {
 						try {
 							if (ClsProjectLibrary.IsNotVisibleOutsideAssemblyHidden 
-								&& !ClsProjectLibrary.IsVisibleOutsideAssembly(interfaces[i])) 
+								&& !ClsProjectLibrary.IsVisibleOutsideAssembly(candidate)) 
 								continue;
 							// sufficient check because of duplicates coming in as complete separate interface from base classes
-							if (!t.IsInterface) 
-							{
-								// Reached only when t is not an interface; an interface whose
-								// mapping targets a type other than t is skipped.
-								InterfaceMapping mapping = t.GetInterfaceMap(interfaces[i]);
-								if (mapping.TargetType != t)
-									continue;
-							}
-							array.Add(new ClsInheritanceLib(this, interfaces[i]));
+							// The mapping is requested only when t is not an interface; an
+							// interface whose mapping targets a type other than t is skipped.
+							if (!t.IsInterface && t.GetInterfaceMap(candidate).TargetType != t)
+								continue;
+							array.Add(new ClsInheritanceLib(this, candidate));
 						} catch {
 						}
 					}
